When shape tag data breaks off or fails part way through reading, the shape character ends up with a new id beside old or half-filled bounds and shape data. A failed read should still report its error, but leave the id, bounds and shape data as they were.

ReadData passes over the header and then fills the object directly: the id goes into characterId straight away, after which bounds and shapeData each read themselves from the same reader. If one of the later calls throws, nothing undoes what has already happened. The id belongs to the new tag while the shape data, and perhaps part of the bounds, belong to the old state. Anyone who catches the exception and keeps the object holds a character that matches neither, and since UpdateData writes those same three parts back, the mixture can end up in a rebuilt tag.

I want the three parts to change together or not at all. Saving the old id and restoring it in a catch block would not be enough, because bounds and shapeData are mutated in place and I would need copies of both. Reading into a local id and two fresh part objects, then assigning all three at the end, needs no catch, and the original exception reaches the caller untouched. The read order stays id, bounds, shape data, and the shape read still receives the same colorTransform argument.

Take an object with id 5 and a stream that holds a header and id 9 but ends inside the bounds. The reader probably throws there. Today the object is left with id 9 and possibly damaged bounds; afterwards it still has id 5 and its previous bounds and shape data. With a complete tag for id 9, the id is 9 both ways.

One difference is noticeable on success: the bounds and shape data become new objects, so a reference taken before the read no longer follows the character. The export code fetches them through GetBounds and GetShapeData each time, so it is probably unaffected, but I still have to check that no subclass prepares those parts specially beforehand. An object whose bounds or shape data is null can also be read into now, where today the call on it throws. The reader itself is not rewound after a failure. A test should cut the data inside the bounds and inside the shape data, and compare all three parts before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds a shape character's id, bounds and shape data, and moves them between a binary tag stream,
  * a rebuilt byte buffer and XML. ReadData consumes a tag header, then the id, bounds and shape
- * data in that order. UpdateData writes the same three parts back in the same order behind a fresh
+ * data in that order, and the object takes them over only once all three have been read.
+ * UpdateData writes the same three parts back in the same order behind a fresh
  * header sized by GetDataSize, so both methods and the size count must stay in step.
  * CreateByTypeId picks the concrete subclass from a numeric code.
  */
@@ -104,9 +105,19 @@
             // The header is read only to move past it, and none of its values are kept.
             header.rM8Nd2UCf(i);
 
-            this.characterId = i.ReadUInt16();
-            this.bounds.Ip7cwIMdi(i);
-            this.shapeData.azl(i, this.colorTransform);
+            // The parts are read into locals first, so a read that fails part way leaves the id,
+            // bounds and shape data this object already holds as they were.
+            ushort newId = i.ReadUInt16();
+
+            vcuaMGUgnJaZHa49hVZ.NodeComparer newBounds = new vcuaMGUgnJaZHa49hVZ.NodeComparer();
+            newBounds.Ip7cwIMdi(i);
+
+            eScVokHv9yTwtH19ukB.ColorTransform newShapeData = new eScVokHv9yTwtH19ukB.ColorTransform();
+            newShapeData.azl(i, this.colorTransform);
+
+            this.characterId = newId;
+            this.bounds = newBounds;
+            this.shapeData = newShapeData;
         }
 
         internal int GetDataSize()
